The sales summary report comes in three pieces: the whole period, per day and per hour. A page that shows all of them has to send three requests with the same filter and handle three separate answers. Please let clients ask for everything at once by calling GetFullSummary. The answer should look like the existing ones, with Data holding Summary, Day and Hourly, each with what the matching single report puts in its own Data. If one of the three has no Data, its own response should come back unchanged. The three existing reports must keep answering as they do now.

The class offers three public reports, GetSummary, GetDaySummary and GetHourlySummary, and each one hands over a single string from the repository. Nothing here joins them. A client that wants the total for a period together with its breakdown by day and by hour has to make three calls, repeat the same filter in each, and cope with one of them failing while the others succeed. The need is for one more report that does this on the server side.

All three existing bodies have the same shape. Each calls the repository through a null-conditional, falls back to string.Empty, and turns an exception into an error string built with the router from the request. A fourth report needs exactly that treatment too. Rather than write the block a fourth time, I move it into a private method, Run, which takes the report as a delegate, and let all four go through it. That keeps the new report's failure behaviour identical to the others by construction.

Run has to preserve two details. Without a repository it returns string.Empty, as the null-conditional does today. When the repository is there but returns null, the result is still string.Empty, so the coalescing stays on the delegate's result. The conditional operator binds more loosely than the coalescing one, so the single return line reads correctly without extra parentheses. The call happens inside the try, so anything thrown by the report still reaches the same catch.

For the joined report I considered simply calling the three public methods and gluing their strings together. That is the wrong level: those methods have already turned exceptions into error strings, so I would be combining errors as if they were reports. Calling the repository directly inside one Run means that the first exception ends the whole request with one ordinary error answer. It also means a missing repository is handled once, before any report is attempted.

The next question is the shape of the answer. The existing tests read Data from the response of both GetSummary and GetHourlySummary, so Data is the part clients already look at. I take the overall response as the frame, keep whatever fields it carries next to Data, and replace Data with an object that has the keys Summary, Day and Hourly. Nesting three complete responses would need less code, but the client would then have to unwrap each one and would find the surrounding fields three times over.

Suppose, purely as an example, that the overall response is an object with Status 1 and Data holding Total 10, the day response has Data holding one entry for 2001-02-03, and the hourly response has Data holding one entry for hour 9. Today the caller receives those as three separate strings. With GetFullSummary it receives one object with Status 1, whose Data has Summary with Total 10, Day with the one day entry and Hourly with the one hour entry. Data ends up as the last property, which does not matter to anything that parses the object by name.

The case that deserves care is a response without Data. The repository probably either throws or returns a string that describes the problem itself, and I do not want to bury the second kind under a frame that claims success. So if Data is absent or null, that report's response goes back exactly as it came. If the day response were just an object with Message "x", the caller would get that same string, which is what GetDaySummary gives for it now. Whether the repository ever sends a null Data for an empty period still has to be checked. If it does, the caller gets the plain empty response of that report, which is still readable, though without the other two.

Malformed input needs no branch of its own. If a report returns an empty string, or something that is not a JSON object, parsing or the conversion to an object throws, and Run turns that into the usual error string. For the single reports nothing changes here, because they never parse anything: an empty string from the repository remains an empty string.

I use System.Text.Json.Nodes for the joining. It is part of the platform from .NET 6 on, which is probably what the project targets, and it only needs a using. The nodes let me move Data without knowing whether it is an object or an array, so the day and hourly reports may differ in that respect. A node may have only one parent, hence Data must be removed from its own response before it is put into the joined object; assigning it directly would throw. Numbers that came from parsed text are written back as they were, so amounts do not pass through a double. Non-ASCII text may come out as escape sequences, which parse to the same characters.

The three reports run one after the other on the same repository instance. Today each request probably gets its own instance, so it still has to be checked that one report does not alter the filter the next one relies on. They are also three separate reads, so a sale recorded between them can appear in one and not in another. That is already true of three separate requests, with a longer gap, and I do not try to promise more than that here.

Compatibility is simple. The three public names, their optional param argument and their results stay the same, and param remains unused, in the new report as well, so that its signature matches its neighbours. Run is private and adds nothing to the surface. Reports are addressed by class and method name in the existing tests, so GetFullSummary should probably be reachable in the same manner with no registration, though that dispatch is worth a quick look.

The comment at the top says that each method returns the repository's string, and this stops being true once one report builds its own answer. I reword it to say which three pass the string through and which one joins them. The remark in the hourly report that its handling matches GetSummary goes away together with the block it describes, since the shared method now expresses that directly.

A test should fetch all three reports singly and the joined one with the same date filter, then compare Summary, Day and Hourly with the three separate Data values. That pins the mapping of keys to reports and would also expose any filter that leaks from one report into the next. The fields beside Data should equal those of the overall response. Running it over a range of several days makes the day and hourly parts differ enough that swapped keys cannot pass unnoticed. The existing checks on the single reports cover the move into Run.

@@ -2,8 +2,9 @@
  * Serves overall sales summaries, for the whole period, per day and per hour, by delegating to
  * ReportSummaryRepository. The constructor records the request and a ResponseBuilder. It then
  * checks for any UserAccessTokens row with a TokenableId equal to Request.UserId and builds the
- * repository with that result as IsLogin. Each method returns the repository's string. A null
- * repository left by a failed setup gives an empty string, and a repository exception gives a
+ * repository with that result as IsLogin. GetSummary, GetDaySummary and GetHourlySummary return
+ * the repository's string; GetFullSummary joins the three into one response. A null repository
+ * left by a failed setup gives an empty string, and an exception while a report runs gives a
  * ResponseBuilder error string.
  */
 using FreeSql;
@@ -16,11 +17,12 @@
 using telviRo.ShareData;
 using System;
 using System.Linq;
+using System.Text.Json.Nodes;
 
 namespace telviRo.Core.Reports.Sales
 {
     /// <summary>
-    /// Reports Summary Core
+    /// Reports Summary Core: overall, per day and per hour, singly or in one response
     /// </summary>
     public class ReportSummary
     {
@@ -34,6 +36,8 @@
         public string Message { get; set; }
         private ResponseBuilder ResponseBuilder { get; set; }
         private RequestModel Request { get; set; }
+        // Property of a response that holds the report itself.
+        private const string DataKey = "Data";
         public ReportSummary(RequestModel _request)
         {
             // Kept for the token query and for the Router used in error responses.
@@ -67,6 +71,20 @@
             }
         }
 
+        // Runs one report: string.Empty without a repository, an error string built from the
+        // exception message if the report throws.
+        private string Run(Func<ReportSummaryRepository, string> report)
+        {
+            try
+            {
+                return this.Repository == null ? string.Empty : report(this.Repository) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Get Summary
         /// </summary>
@@ -74,16 +92,7 @@
         /// <returns></returns>
         public string GetSummary(string param = null)
         {
-            try
-            {
-                // Returns the repository's summary string, or an error string built from the
-                // exception message.
-                return this.Repository?.GetSummary() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return this.Run(repository => repository.GetSummary());
         }
 
         /// <summary>
@@ -93,14 +102,7 @@
         /// <returns></returns>
         public string GetDaySummary(string param = null)
         {
-            try
-            {
-                return this.Repository?.GetDaySummary() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return this.Run(repository => repository.GetDaySummary());
         }
 
         /// <summary>
@@ -110,15 +112,47 @@
         /// <returns></returns>
         public string GetHourlySummary(string param = null)
         {
-            try
+            return this.Run(repository => repository.GetHourlySummary());
+        }
+
+        /// <summary>
+        /// Get Overall, Day and Hourly Summary in one response
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public string GetFullSummary(string param = null)
+        {
+            return this.Run(repository =>
             {
-                // Hourly breakdown; the null and error handling are the same as in GetSummary.
-                return this.Repository?.GetHourlySummary() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+                var reports = new[]
+                {
+                    (Key: "Summary", Response: repository.GetSummary()),
+                    (Key: "Day", Response: repository.GetDaySummary()),
+                    (Key: "Hourly", Response: repository.GetHourlySummary())
+                };
+
+                // The overall response, being first, supplies the fields around Data.
+                JsonObject? full = null;
+                var data = new JsonObject();
+                foreach (var report in reports)
+                {
+                    var parsed = JsonNode.Parse(report.Response)!.AsObject();
+                    var content = parsed[DataKey];
+                    if (content == null)
+                    {
+                        // Nothing to join; the report's own response tells the caller why.
+                        return report.Response;
+                    }
+
+                    // A node can have only one parent, so it leaves its own response first.
+                    parsed.Remove(DataKey);
+                    data[report.Key] = content;
+                    full ??= parsed;
+                }
+
+                full![DataKey] = data;
+                return full.ToJsonString();
+            });
         }
     }
 }
